When the proxy settings cannot be read or used, the two proxy exceptions always end in "Unknown Error", even though the cause is known. A missing element in the settings file only shows up as a null reference further down, and a manual proxy without a host fails with a complaint about an address. The message should state the actual reason: which element is missing, which proxy mode value is not accepted and what is accepted, or that no host is set. Exception types that callers catch, and results for valid settings, must stay as they are.

The constructor selects each settings node by path and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches, so an absent element surfaces as a NullReferenceException that says nothing about which element it was. The root node has the same problem one step later: if it is not found, the failure appears on the first read below it. On top of that, both exception classes have fixed texts ending in "Unknown Error", so even a helpful inner message stays hidden unless somebody unwraps the exception.

The download form catches InitializeProxyException and GetProxyException around exactly these two calls. It probably shows or logs the message, though what it does with it still has to be checked. Either way, the outer message is the natural place for the reason, and the types must not change, since the catch clauses depend on them. I keep both constructors with their single parameter and put the inner message after the existing first sentence. A null inner exception is accepted today, so I keep "Unknown Error" for that case rather than dereferencing null while building an error.

Surfacing the inner message alone is not enough, because a null reference text is as useless outside as inside. So the reads need a small helper that selects a node and throws an XmlException naming the path when there is none. Since XmlDocument is itself an XmlNode, the same helper serves the root lookup. The message also mentions the expected namespace, because an element that is present but in a different namespace looks identical to a missing one from here. Returning an empty string for a missing element would be shorter, but it would turn a broken file into silently accepted settings, which is a different behaviour and not wanted.

Take a file with no ProxyPort element. Today the read of InnerText hits null and the caller sees "Proxy could not be initialized. Unknown Error". With the helper, the caller sees "Proxy could not be initialized. " followed by a sentence saying that the settings file has no element at the path ending in ProxyPort. An element that is present but empty still gives an empty string, as it does now, and an empty port still falls back to 3128.

The mode value deserves its own treatment. Enum.Parse rejects a text such as "Foo" with an ArgumentException, but that does not tell anyone what would be accepted. I catch it in a parsing helper and throw another ArgumentException that quotes "Foo" and lists the names from Enum.GetNames, with the first one kept inside. The inner type therefore stays the same for that case. Enum.Parse remains the judge of what is valid, so a text it accepts today, including a number, is still accepted. A number too large for the enum raises an OverflowException instead; I let that pass through, and its own message now reaches the caller.

In the manual branch, an empty host goes straight into the WebProxy constructor, which builds an address from host and port. With an empty host and port 3128 that amounts to "http://:3128", which fails with a URI format error. That describes the symptom, not the missing setting. A check just before the construction throws an InvalidOperationException saying that no host is set, and the caller then reads "Could not get proxy. No host is set for the manual proxy." I check only for an empty host; a malformed one is still judged by the constructor, whose message now comes through.

Two effects are worth knowing. Anyone comparing the full message text would notice the difference, which is the purpose here. Also, framework messages may come in the language of the installed runtime, so the outer text can mix languages; that seems better than hiding the cause. The inner exception for a missing element changes from NullReferenceException to XmlException, and it is unlikely that anything relies on the former.

Tests should pin down a missing element, a missing root, an unknown mode text and an empty manual host, each checking the outer type and the decisive part of the message. One more should construct both exceptions with null and expect the old text, and a complete valid file should still give the same proxy host and port as before. The constructor gets its path from the data repository, so such tests probably need a settings file placed where that repository looks.

@@ -36,19 +36,19 @@
                 // namespace or no node is found.
                 nsmgr.AddNamespace("beldaza", "www.ixlavo.de/beldaza/2012/06");
                 document.Load(m_dataRepo.GetSettingsFilePath());
-                XmlNode nodeSetting = document.SelectSingleNode("/beldaza:Beldaza", nsmgr);
+                XmlNode nodeSetting = selectRequiredNode(document, "/beldaza:Beldaza", nsmgr);
 
 
                 m_proxySettings = new BeldazaProxySettings();
-                // Enum.Parse throws on text that is not an E_ProxySettings member, and a missing
-                // node makes InnerText throw; both end in InitializeProxyException.
-                m_proxySettings.ProxySetting = validate((Nullable<E_ProxySettings>)Enum.Parse(typeof(E_ProxySettings), nodeSetting.SelectSingleNode("beldaza:Proxy/beldaza:ProxySetting", nsmgr).InnerText));
-                m_proxySettings.ProxyHost = validate(nodeSetting.SelectSingleNode("beldaza:Proxy/beldaza:ProxyHost", nsmgr).InnerText);
-                m_proxySettings.ProxyPort = validate(nodeSetting.SelectSingleNode("beldaza:Proxy/beldaza:ProxyPort", nsmgr).InnerText);
+                // Text that is not an E_ProxySettings member and a missing node both throw with a
+                // message that names the cause; both end in InitializeProxyException.
+                m_proxySettings.ProxySetting = validate(parseProxySetting(selectRequiredNode(nodeSetting, "beldaza:Proxy/beldaza:ProxySetting", nsmgr).InnerText));
+                m_proxySettings.ProxyHost = validate(selectRequiredNode(nodeSetting, "beldaza:Proxy/beldaza:ProxyHost", nsmgr).InnerText);
+                m_proxySettings.ProxyPort = validate(selectRequiredNode(nodeSetting, "beldaza:Proxy/beldaza:ProxyPort", nsmgr).InnerText);
                 // Username and password stay as stored text here and are decrypted only in
                 // getProxy.
-                m_proxySettings.ProxyUsername = validate(nodeSetting.SelectSingleNode("beldaza:Proxy/beldaza:ProxyUsername", nsmgr).InnerText);
-                m_proxySettings.ProxyPassword = validate(nodeSetting.SelectSingleNode("beldaza:Proxy/beldaza:ProxyPassword", nsmgr).InnerText);
+                m_proxySettings.ProxyUsername = validate(selectRequiredNode(nodeSetting, "beldaza:Proxy/beldaza:ProxyUsername", nsmgr).InnerText);
+                m_proxySettings.ProxyPassword = validate(selectRequiredNode(nodeSetting, "beldaza:Proxy/beldaza:ProxyPassword", nsmgr).InnerText);
             }
             catch (Exception Exceptext)
             {
@@ -84,6 +84,9 @@
                     if (!portSettext)
                         outPort = 3128;
 
+                    if (String.IsNullOrEmpty(m_proxySettings.ProxyHost))
+                        throw new InvalidOperationException("No host is set for the manual proxy.");
+
                     WebProxy proxy = new WebProxy(m_proxySettings.ProxyHost, outPort);
 
                     // Credentials are always attached, even when the username and password are
@@ -100,6 +103,33 @@
             catch (Exception Exceptext)
             {
                 throw new GetProxyException(Exceptext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at the given path, or throws an XmlException that names the path.
+        /// </summary>
+        private XmlNode selectRequiredNode(XmlNode parent, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath, nsmgr);
+            if (node == null)
+                throw new XmlException(String.Format("The settings file has no element \"{0}\" in the expected namespace.", xpath));
+            return node;
+        }
+
+        /// <summary>
+        /// Parses the proxy mode; the exception for an unknown text lists the accepted names.
+        /// </summary>
+        private E_ProxySettings? parseProxySetting(string text)
+        {
+            try
+            {
+                return (E_ProxySettings)Enum.Parse(typeof(E_ProxySettings), text);
+            }
+            catch (ArgumentException ex)
+            {
+                string names = String.Join(", ", Enum.GetNames(typeof(E_ProxySettings)));
+                throw new ArgumentException(String.Format("The proxy setting \"{0}\" is not valid. Expected one of: {1}.", text, names), ex);
             }
         }
 
@@ -124,14 +154,14 @@
     public class InitializeProxyException : System.Exception
     {
         public InitializeProxyException(System.Exception InnerException) :
-            base("Proxy could not be initialized. Unknown Error", InnerException)
+            base("Proxy could not be initialized. " + (InnerException == null ? "Unknown Error" : InnerException.Message), InnerException)
         { }
     }
 
     public class GetProxyException : System.Exception
     {
         public GetProxyException(System.Exception InnerException) :
-            base("Could not get proxy. Unknown Error", InnerException)
+            base("Could not get proxy. " + (InnerException == null ? "Unknown Error" : InnerException.Message), InnerException)
         { }
     }
 }
